The participation tests filter lists, but several of those filters never have anything to leave out. The facility list holds one record when it is narrowed by name, status and start date, the provider list holds one record when it is narrowed by provider and search, and the entity and payer filters only ever see one entity and one payer. A server that ignored these parameters would still pass. Each filter should face at least one record that it must exclude, and the tests should check exactly which records come back, so that a broken filter is caught.

These tests send filter parameters to the list routes, but in most places the data cannot tell a working filter from an ignored one. A filter has two duties: it keeps what matches and it drops what does not. The present lines mostly check the first duty, because the matching record is also the only record.

The facility test shows this most clearly. It creates one participation and then asks for `filterFacility=north&filterParticipationStatus=1&filterEffectiveFromFrom=2024-12-31`. The assertion reads `items[0]` and compares its id with the created one. If the server dropped all three parameters, the list would still hold that one record and the assertion would still pass.

The provider test has the same gap. It creates one participation, filters with `filterProvider=who&searchFields=planName&search=gold`, and expects `totalCount` to be 1. The unfiltered count at that point is also 1, so the number says nothing about either the provider filter or the search.

The entity test is better, because `filterPlan=silv` does have Gold rows to remove. Its `entityId` parameter does not, since every participation belongs to the same entity. In the group test, `asOfDate=2025-03-01` is checked only through `items[0]`, so an extra row behind the first one would go unnoticed. The `payerId` in the `2025-08-01` request has no second payer to exclude.

The remedy is to add decoys, meaning records that fail one filter and pass the others. A decoy that fails two filters at once would be weaker, because either filter could hide the failure of the other. For the facility list I therefore want three of them: a Gold record at a second facility, a Silver record at North Wing with another status, and a Gold record at North Wing that runs from 2024-01-01 to 2024-06-30.

The status decoy needs something that `Body` does not offer today, because `participationStatus` is written as the constant 1. I add an optional `status` parameter at the end of the signature with a default of 1. Existing calls then produce the same dictionary as before, and only the decoy passes `status: 3`. Posting an anonymous object for that one case would also work, but it would repeat every field that `Body` exists to supply. The summary of `Body` says that status and source are both fixed at 1, so that sentence has to change too.

Reading `items[0]` or a bare count is not enough once there are several records, because a wrong record can produce the right count. I add `AssertListsAsync`, which takes a URL and the expected ids. It compares the complete set of ids and also checks `totalCount`. It sorts both sides before comparing them, so no test starts to depend on a default list order that it never asked for. With no expected ids it would also describe an empty list, although no test needs that yet.

With the decoys in place, the facility test can check each filter alone and then all of them together. `filterFacility=north` should give the original, the status decoy and the early decoy. `filterParticipationStatus=1` should give the original, the South Wing record and the early decoy. The lower bound of 2024-12-31 should give everything except the early decoy, and the combined request should give the original alone.

Suppose the server ignores `filterParticipationStatus`. Under the present lines the combined request returns one record whose id matches, and the test passes. Under the new lines the request with only that filter returns four ids where three are expected, and the combined request returns two where one is expected. The single-filter checks come first, so the failing line points at the parameter that is at fault.

The group test gains a second payer with a participation that also starts on 2025-07-01 and has no end. If `payerId` were ignored, the present request for 2025-08-01 would still count 1, because only one record is open on that date. With the new record the same fault gives two ids against an expected one. The request for 2025-08-01 without a payer should list both open-ended records, which proves that the date alone does not separate them. The unfiltered total on this route therefore rises from 2 to 3, and its comment has to follow. The new record has no provider, like the second one, so it should not enter the per-provider lookup that comes next.

For the entity test I add a second entity with a Silver participation. `filterPlan=silv` alone should now count 2, and the second entity's id alone should list only its own record. The existing request with both parameters keeps its expected count of 1, which now depends on `entityId` as well as on the plan name. The comment there speaks of one Silver row among three, so it needs to say that the three belong to that entity.

In the provider test the decoys are another provider on Gold and the same provider on Silver. They must not stay, because the rest of that test probably counts records around its imports and expects only the first one to be there. I delete both through the route's own `bulk-delete` and then assert that only the original id is listed. A separate theory for the filters would avoid the clean-up, but it would repeat both routes and the same setup, and the filter checks would move away from the place where they already stand.

Some points rest on server behaviour that still has to be checked. The second provider is created with an empty `ssn`, just as the setup provider probably is, so the route has to accept two of those in one organization. I give the new entity and the new provider their own `taxId` and NPI values to stay clear of any uniqueness rule. Status 3 is already sent in the entity bulk request, so the facility route most likely accepts it as well. I also avoid creating the same facility, plan and period twice, in case that route refuses overlaps.

I keep the bounds away from questions that these tests do not settle. No decoy starts exactly on 2024-12-31, so whether the lower bound is inclusive stays open. The helper compares a single page with `totalCount`, which is safe here because no expected list holds more than three records and the only explicit page size is 5. Every request and expectation that exists today remains or becomes stricter, and the header comment gains a sentence on why the decoys are there.

@@ -5,7 +5,8 @@
  * helper feeds every route. Each test creates records, reads them back through list filters and
  * detail views, checks the date and not-found rules, then deletes them singly and in bulk. The
  * provider test runs once per route and also uploads sheets to show that a sheet with any bad row
- * saves nothing.
+ * saves nothing. Filtered lists are checked against decoys, records that a filter has to leave
+ * out, so that a filter the server ignores fails the test.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -41,6 +42,19 @@
         var response = await client.GetAsync(url);
         Assert.True(response.IsSuccessStatusCode, url);
         return await ApiFactory.DataAsync(response);
+    }
+
+    /// <summary>
+    /// Requires a list to hold exactly the expected records and to count them in totalCount. Both
+    /// sides are sorted first, so the order of the list does not matter; the expected records must
+    /// fit on one page.
+    /// </summary>
+    private static async Task AssertListsAsync(HttpClient client, string url, params Guid[] expected)
+    {
+        var list = await GetAsync(client, url);
+        var ids = list.GetProperty("items").EnumerateArray().Select(i => i.GetProperty("id").GetGuid()).ToArray();
+        Assert.Equal(expected.Order(), ids.Order());
+        Assert.Equal(expected.Length, list.GetProperty("totalCount").GetInt32());
     }
 
     /// <summary>
@@ -63,13 +77,13 @@
     /// <summary>
     /// Builds the body as a dictionary because the owner key differs by route (entityId, facilityId
     /// or entityProviderId) and an anonymous type cannot take its property name from a variable.
-    /// Status and source are fixed at 1, dates default to an open-ended span from 2025-01-01, and a
-    /// null ownerId or plan is sent as JSON null.
-    /// </summary>
-    private static object Body(string owner, Guid? ownerId, Guid payer, Guid? plan, string from = "2025-01-01", string? to = null, bool isActive = true) =>
+    /// Source is fixed at 1, status defaults to 1, dates default to an open-ended span from
+    /// 2025-01-01, and a null ownerId or plan is sent as JSON null.
+    /// </summary>
+    private static object Body(string owner, Guid? ownerId, Guid payer, Guid? plan, string from = "2025-01-01", string? to = null, bool isActive = true, int status = 1) =>
         new Dictionary<string, object?>
         {
-            [owner] = ownerId, ["payerId"] = payer, ["planId"] = plan, ["participationStatus"] = 1,
+            [owner] = ownerId, ["payerId"] = payer, ["planId"] = plan, ["participationStatus"] = status,
             ["effectiveFrom"] = from, ["effectiveTo"] = to, ["source"] = 1, ["isActive"] = isActive
         };
 
@@ -84,8 +98,17 @@
         var bulk = await client.PostAsJsonAsync("api/EntityPlanParticipations/bulk", new { entityId = entity, payerId = payer, planIds = new[] { gold, silver }, participationStatus = 3, source = 3 });
         Assert.Equal(2, (await ApiFactory.DataAsync(bulk)).GetArrayLength());
 
+        // The decoy is a Silver participation of a second entity, which only the entityId filter
+        // can leave out.
+        var otherEntity = await CreateAsync(client, "api/Entities", new { legalName = "Second Entity", taxId = "987654321", groupNpi = "1098765432", type = 2, specialties = new[] { 1 } });
+        var decoy = await CreateAsync(client, "api/EntityPlanParticipations", Body("entityId", otherEntity, payer, silver));
+        // The plan filter alone keeps the Silver rows of both entities, and the second entity's id
+        // alone keeps its single row.
+        Assert.Equal(2, (await GetAsync(client, "api/EntityPlanParticipations?filterPlan=silv")).GetProperty("totalCount").GetInt32());
+        await AssertListsAsync(client, $"api/EntityPlanParticipations?entityId={otherEntity}", decoy);
+
         // filterPlan matches part of the plan name, so 'silv' keeps only the Silver row of the
-        // three, and totalCount counts only the filtered rows.
+        // first entity's three, and totalCount counts only the filtered rows.
         var list = await GetAsync(client, $"api/EntityPlanParticipations?entityId={entity}&filterPlan=silv&sortBy=planName&sortOrder=desc");
         Assert.Equal(1, list.GetProperty("totalCount").GetInt32());
         Assert.Equal("Silver", list.GetProperty("items")[0].GetProperty("planName").GetString());
@@ -124,16 +147,25 @@
     [Fact]
     public async Task Facility_participations_are_managed()
     {
-        var (client, entity, _, payer, gold, _) = await SetUpAsync();
+        var (client, entity, _, payer, gold, silver) = await SetUpAsync();
         // The facility belongs to the setup entity, and its name North Wing is what the list
         // filter and the detail view find.
         var facility = await CreateAsync(client, "api/Facilities", new { name = "North Wing", facilityType = "ASC", addressLine1 = "2 Elm", addressLine2 = "", zipCode = "12345", entityId = entity, posCode = "24" });
         var id = await CreateAsync(client, "api/FacilityPlanParticipations", Body("facilityId", facility, payer, gold));
-        // Three filters combine: part of the facility name in another case, status 1 as set by
-        // Body, and an effective-from lower bound of 2024-12-31, which the 2025-01-01 start
-        // passes.
-        var list = await GetAsync(client, "api/FacilityPlanParticipations?filterFacility=north&filterParticipationStatus=1&filterEffectiveFromFrom=2024-12-31");
-        Assert.Equal(id, list.GetProperty("items")[0].GetProperty("id").GetGuid());
+        // Three decoys, each failing exactly one of the filters below: another facility, another
+        // status, and a start before the lower bound.
+        var southWing = await CreateAsync(client, "api/Facilities", new { name = "South Wing", facilityType = "ASC", addressLine1 = "4 Elm", addressLine2 = "", zipCode = "12345", entityId = entity, posCode = "24" });
+        var otherFacility = await CreateAsync(client, "api/FacilityPlanParticipations", Body("facilityId", southWing, payer, gold));
+        var otherStatus = await CreateAsync(client, "api/FacilityPlanParticipations", Body("facilityId", facility, payer, silver, status: 3));
+        var earlier = await CreateAsync(client, "api/FacilityPlanParticipations", Body("facilityId", facility, payer, gold, "2024-01-01", "2024-06-30"));
+        // Each filter alone leaves out only its own decoy: part of the facility name in another
+        // case, status 1 as Body sets it by default, and an effective-from lower bound of
+        // 2024-12-31, which the 2025-01-01 start passes.
+        await AssertListsAsync(client, "api/FacilityPlanParticipations?filterFacility=north", id, otherStatus, earlier);
+        await AssertListsAsync(client, "api/FacilityPlanParticipations?filterParticipationStatus=1", id, otherFacility, earlier);
+        await AssertListsAsync(client, "api/FacilityPlanParticipations?filterEffectiveFromFrom=2024-12-31", id, otherFacility, otherStatus);
+        // Combined, the three filters leave only the first record.
+        await AssertListsAsync(client, "api/FacilityPlanParticipations?filterFacility=north&filterParticipationStatus=1&filterEffectiveFromFrom=2024-12-31", id);
         Assert.Equal("North Wing", (await GetAsync(client, $"api/FacilityPlanParticipations/{id}")).GetProperty("facilityName").GetString());
         // An update that ends before it starts is refused with 400, as a create is, and a create
         // naming an unknown plan gives 404.
@@ -159,12 +191,20 @@
     [InlineData("api/RenderingProviderPlanParticipations")]
     public async Task Provider_participations_are_managed_and_imported_all_or_nothing(string url)
     {
-        var (client, _, provider, payer, gold, silver) = await SetUpAsync();
+        var (client, entity, provider, payer, gold, silver) = await SetUpAsync();
         var id = await CreateAsync(client, url, Body("entityProviderId", provider, payer, gold));
+        // Two decoys: another provider on the same plan, and the same provider on another plan.
+        var secondProvider = await CreateAsync(client, "api/EntityProviders", new { entityIds = new[] { entity }, providerName = "Second Provider", npi = "1098765432", ssn = "", credential = 1 });
+        var otherProvider = await CreateAsync(client, url, Body("entityProviderId", secondProvider, payer, gold));
+        var otherPlan = await CreateAsync(client, url, Body("entityProviderId", provider, payer, silver));
         // filterProvider matches part of the provider name and search in the planName field
-        // matches Gold, leaving one row.
-        var list = await GetAsync(client, $"{url}?filterProvider=who&searchFields=planName&search=gold");
-        Assert.Equal(1, list.GetProperty("totalCount").GetInt32());
+        // matches Gold; each alone leaves out one decoy, and together they leave one row.
+        await AssertListsAsync(client, $"{url}?filterProvider=who", id, otherPlan);
+        await AssertListsAsync(client, $"{url}?searchFields=planName&search=gold", id, otherProvider);
+        await AssertListsAsync(client, $"{url}?filterProvider=who&searchFields=planName&search=gold", id);
+        // The decoys are removed here, because the import counts below start from a single record.
+        Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync($"{url}/bulk-delete", new { ids = new[] { otherProvider, otherPlan } })).StatusCode);
+        await AssertListsAsync(client, url, id);
         Assert.Equal("Dr. Who", (await GetAsync(client, $"{url}/{id}")).GetProperty("providerName").GetString());
         // After this update the API-created record points at Silver; the good import below adds a
         // separate Gold record.
@@ -212,15 +252,20 @@
         var id = (await ApiFactory.DataAsync(created)).GetProperty("id").GetGuid();
         // The second record, created on the PascalCase route, has no provider and no plan and
         // starts 2025-07-01 with no end.
-        await CreateAsync(client, "api/GroupProviderPlanParticipations", Body("entityProviderId", null, payer, null, "2025-07-01"));
-
-        // asOfDate keeps records in effect on that date: 2025-03-01 lies inside the first span,
-        // while 2025-08-01 lies only in the open-ended second one, which the payer filter still
-        // admits.
-        Assert.Equal(id, (await GetAsync(client, $"{url}?asOfDate=2025-03-01")).GetProperty("items")[0].GetProperty("id").GetGuid());
-        Assert.Equal(1, (await GetAsync(client, $"{url}?asOfDate=2025-08-01&payerId={payer}")).GetProperty("totalCount").GetInt32());
-        // Without filters both records count, so the two routes serve one set of records.
-        Assert.Equal(2, (await GetAsync(client, $"{url}?page=1&pageSize=5")).GetProperty("totalCount").GetInt32());
+        var openEnded = await CreateAsync(client, "api/GroupProviderPlanParticipations", Body("entityProviderId", null, payer, null, "2025-07-01"));
+        // The third record is a decoy with the same dates under another payer, which only the
+        // payer filter can leave out.
+        var secondPayer = await CreateAsync(client, "api/Payers", new { payerName = "Second Payer", aliases = "", entityType = 0 });
+        var otherPayer = await CreateAsync(client, "api/GroupProviderPlanParticipations", Body("entityProviderId", null, secondPayer, null, "2025-07-01"));
+
+        // asOfDate keeps records in effect on that date: 2025-03-01 lies only inside the first
+        // span, while 2025-08-01 lies in both open-ended ones, of which the payer filter keeps
+        // the second record.
+        await AssertListsAsync(client, $"{url}?asOfDate=2025-03-01", id);
+        await AssertListsAsync(client, $"{url}?asOfDate=2025-08-01", openEnded, otherPayer);
+        await AssertListsAsync(client, $"{url}?asOfDate=2025-08-01&payerId={payer}", openEnded);
+        // Without filters all three records are listed, so the two routes serve one set of records.
+        await AssertListsAsync(client, $"{url}?page=1&pageSize=5", id, openEnded, otherPayer);
         // The per-provider lookups return plain arrays: the provider's participations, led by the
         // first record, and the practices it belongs to, led by the setup entity.
         Assert.Equal(id, (await GetAsync(client, $"{url}/{provider}/plan-participations"))[0].GetProperty("id").GetGuid());
